The two ways of creating a hero quest panel, one from live progress and one from values the caller passes in, each carry their own full copy of the decision about which panel a chain status gets and how it is filled. The locked, completed and progress panels also repeat the same load, instantiate and rename steps. A change to one copy can easily miss the other, and the two kinds of panel then drift apart. That decision and those steps should each exist once. Callers should keep the same signatures, panels, object names, values and exceptions.

CreatePanelWithCurrentProgress and CreatePanelWithSpecificProgress do nearly the same job. Both make sure the hero panel config is loaded, both create the configurator if it is missing, and both switch on data.ChainProgressStatus with identical Locked and Complete cases and an identical default that throws ArgumentOutOfRangeException. The only real difference sits in the InProgress case. There the first method asks QuestProgressUtils, QuestDefinitionUtils and QuestProvider for progress, goal and reward and passes false for the new-quest flag, while the second passes through whatever it was given.

That duplication is the weakness. If someone adds a fourth status, or an extra configuration step for completed panels, it has to be written twice, and nothing in the compiler complains when only one copy gets it. The configurator construction is a good example of the cost: it passes six services in a fixed order, and that long line stands in both methods, so a new dependency means two matching changes.

The same pattern repeats one level down. CreateLockedPanel, CreateCompletePanel and CreateProgressPanel each fill a prefab field through Loader, call CreatePanel, then assign a fixed name to the result. CreateProgressPanel also loads the hero panel config a second time with its own expression, although both public methods have already called EnsureHeroPanelConfigLoaded before they reach it.

My plan is to let the public methods keep their signatures and hand over to one private method, CreatePanelForStatus, which owns the preparation and the switch. What varies is where the in-progress values come from, so that is what I pass in. The four values travel together, so I group them in a small private struct, QuestStepValues, instead of threading four loose parameters through.

The simplest alternative is to have the live path look up its three values first and call CreatePanelWithSpecificProgress with them. I don't want that, because it would query the quest services for locked and completed chains too. Today those chains never trigger a lookup, and a locked chain may well have a CurrentQuestId that means nothing to those services; whether it does would have to be checked. So the shared method takes a function and calls it only inside the InProgress case.

Passing the function also lets me keep the order of work inside that case. At present the progress panel is created first, then the live values are read, then ConfigureInProgressPanel runs. In the new switch readStepValues is called after CreateProgressPanel and before the configurator, so the sequence is the same. The consequence is that an exception from a lookup still leaves an unconfigured panel under the parent, as it does now. That may deserve its own look, but changing it here would mix a behaviour change into a restructuring.

Take an in-progress chain whose live progress is 3 and goal is 10. Under the present lines CreatePanelWithCurrentProgress gives the configurator false, 3, 10 and the looked-up reward. Under the new lines ReadLiveStepValues builds a QuestStepValues holding false, 3, 10 and that same reward, and the shared switch unpacks them into the same argument positions. If a caller instead passes true, 5 and 8 to CreatePanelWithSpecificProgress for the same chain, the configurator receives true, 5 and 8 before and after, and the live services are not asked.

Now take a locked chain through the live path. Today the switch goes to the Locked case, builds the locked view, calls ConfigureLockedPanel and returns, with no lookup. With the shared switch the function is handed over but never called, so the result is the same: one object named cmp_HeroQuestLocked and no call to the quest services.

For the prefabs, I move the loading and the naming into CreatePanel itself. It takes the prefab field by ref, along with the path and the instance name, so each of the three fields still holds its own loaded prefab and fills it on first use only. A dictionary keyed by status would also work, but it would replace three plain fields with a lookup and gain nothing for three fixed kinds. The path members are handed straight to LoadResource today, so they are probably plain strings, and string is the parameter type I use.

There are two small ordering effects in CreateProgressPanel. The quest panel config is now fetched before the progress prefab is loaded rather than after, because the prefab load moves into CreatePanel. Neither load uses the other's result, so I see no dependency there, and PanelConfig is still assigned before SetupQuestStepPanel needs it. The instance also receives its name before the reward group is attached instead of after, and the final name is still cmp_HeroQuestProgress.

A prefab that lacks the expected component deserves a thought. GetComponent returns null in that case, and today the next access on the view fails: the name assignment for locked and completed panels, the PanelConfig assignment for progress panels. With naming inside CreatePanel, all three fail at the name assignment with the same kind of null reference. The comment on that method has to say so, since it currently stops at the null return.

The second hero config load in CreateProgressPanel can go. Its comment says it keeps the method independent of call order, but the method is only reached from the status switch, and the shared method calls EnsureHeroPanelConfigLoaded first. Leaving it would keep two ways of doing one thing. The comment in CreateLockedPanel about relying on that earlier call then applies to all three Create methods, so I reword it, and the file header needs to describe one switch with two sources of values.

The outside contract stays put. HeroQuestPanelController calls CreatePanelWithCurrentProgress with a chain progress and a transform, and HeroesQuestPopupFactory calls CreatePanelWithSpecificProgress and GetOrLoadQuestPanelConfig. None of those names, parameter lists or return types changes. The new struct and the two new methods are private, so nothing else can start to depend on them.

A test should pin the places where the two paths could come apart. For each of the three statuses, both public methods should return the same view type under the given parent with the same object name. For in-progress chains, the live path should pass false with the looked-up values, and the other should pass exactly its arguments. A locked or completed chain on the live path should cause no progress, goal or reward lookup. An unknown status should throw ArgumentOutOfRangeException from both, and a second panel of one kind should not load its prefab again.

@@ -2,8 +2,9 @@
  * Builds hero quest panel views by picking a prefab from the chain status and passing the new view
  * to a configurator that is created lazily and shared. Every load is lazy and cached: the hero
  * panel config, the three panel prefabs, the quest panel config and the configurator are each
- * loaded or created once on first need. One creation path reads live progress, goal and reward for
- * in-progress chains, and the other takes those values from the caller. Progress panels also get
+ * loaded or created once on first need. Both creation paths go through one status switch; they
+ * differ only in where an in-progress panel gets its progress, goal and reward, which is either
+ * live quest data or the caller. Progress panels also get
  * the shared quest panel config and a reward group view instance before the configurator fills
  * them.
  */
@@ -29,6 +30,26 @@
         private HeroQuestInProgressConfig HeroPanelConfig;
 
         private HeroQuestPanelConfigurator PanelConfigurator;
+
+        /// <summary>
+        /// What an in-progress panel shows for the current quest of its chain. Locked and completed
+        /// panels have no use for these values.
+        /// </summary>
+        private struct QuestStepValues
+        {
+            public readonly bool IsNewQuest;
+            public readonly int Progress;
+            public readonly int Goal;
+            public readonly QuestReward Reward;
+
+            public QuestStepValues(bool isNewQuest, int progress, int goal, QuestReward reward)
+            {
+                IsNewQuest = isNewQuest;
+                Progress = progress;
+                Goal = goal;
+                Reward = reward;
+            }
+        }
         
         [Inject]
         public ResourceLoader Loader { private get; set; }
@@ -69,47 +90,34 @@
         }
         
         public HeroQuestPanelView CreatePanelWithCurrentProgress(HeroQuestChainProgress data, Transform parent)
+        {
+            // Handed over as a method, not as values, so that live quest data is only read for a
+            // chain that is in progress.
+            return CreatePanelForStatus(data, parent, ReadLiveStepValues);
+        }
+        
+        /// <summary>
+        /// Same panel per status as above, but progress, goal, reward and isNewQuest come from the
+        /// caller, which lets a panel show a chosen snapshot instead of live values.
+        /// </summary>
+        public HeroQuestPanelView CreatePanelWithSpecificProgress(HeroQuestChainProgress data, bool isNewQuest, int progress, int goal, QuestReward reward, Transform parent)
+        {
+            var step = new QuestStepValues(isNewQuest, progress, goal, reward);
+            return CreatePanelForStatus(data, parent, chain => step);
+        }
+
+        /// <summary>
+        /// The one place that decides which panel a chain status gets. Locked and completed chains
+        /// only get base data; a status outside the three handled cases throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private HeroQuestPanelView CreatePanelForStatus(HeroQuestChainProgress data, Transform parent, System.Func<HeroQuestChainProgress, QuestStepValues> readStepValues)
         {
             // The hero panel config must be loaded first, because the Create methods below read
             // their prefab paths from it.
             EnsureHeroPanelConfigLoaded();
             // Built once from the injected services; if this runs before injection is done, the
             // stored nulls stay in the configurator.
-            PanelConfigurator = PanelConfigurator ?? new HeroQuestPanelConfigurator(LockedHeroSignal, HeroDataService, Loader, QuestPanelViewArgFactory, CardViewController, LocalizationService);
-            
-            // Locked and completed chains only get base data; a status outside the three handled
-            // cases throws ArgumentOutOfRangeException.
-            switch (data.ChainProgressStatus)
-            {
-                case QuestChainStatus.Locked:
-                    HeroQuestPanelLockedView lockedView = CreateLockedPanel(parent);
-                    PanelConfigurator.ConfigureLockedPanel(lockedView, data);
-                    return lockedView;
-                case QuestChainStatus.Complete:
-                    HeroQuestPanelCompletedView completedView = CreateCompletePanel(parent);
-                    PanelConfigurator.ConfigureCompletedPanel(completedView, data);
-                    return completedView;
-                case QuestChainStatus.InProgress:
-                    HeroQuestPanelProgressView progressView = CreateProgressPanel(parent);
-                    // Live values for the chain's current quest; isNewQuest is always false on
-                    // this path.
-                    int progress = QuestProgressUtils.GetTotalQuestProgress(data.CurrentQuestId);
-                    int goal = QuestDefinitionUtils.GetTotalQuestGoal(data.CurrentQuestId);
-                    QuestReward reward = QuestProvider.GetQuestReward(data.CurrentQuestId);
-                    PanelConfigurator.ConfigureInProgressPanel(progressView, data, HeroPanelConfig, false, progress, goal, reward);
-                    return progressView;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
-        
-        /// <summary>
-        /// Same status switch as above, but progress, goal, reward and isNewQuest come from the
-        /// caller, which lets a panel show a chosen snapshot instead of live values.
-        /// </summary>
-        public HeroQuestPanelView CreatePanelWithSpecificProgress(HeroQuestChainProgress data, bool isNewQuest, int progress, int goal, QuestReward reward, Transform parent)
-        {
-            EnsureHeroPanelConfigLoaded();
             PanelConfigurator = PanelConfigurator ?? new HeroQuestPanelConfigurator(LockedHeroSignal, HeroDataService, Loader, QuestPanelViewArgFactory, CardViewController, LocalizationService);
             
             switch (data.ChainProgressStatus)
@@ -124,13 +132,25 @@
                     return completedView;
                 case QuestChainStatus.InProgress:
                     HeroQuestPanelProgressView progressView = CreateProgressPanel(parent);
-                    PanelConfigurator.ConfigureInProgressPanel(progressView, data, HeroPanelConfig, isNewQuest, progress, goal, reward);
+                    QuestStepValues step = readStepValues(data);
+                    PanelConfigurator.ConfigureInProgressPanel(progressView, data, HeroPanelConfig, step.IsNewQuest, step.Progress, step.Goal, step.Reward);
                     return progressView;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Live values for the chain's current quest; isNewQuest is always false on this path.
+        /// </summary>
+        private QuestStepValues ReadLiveStepValues(HeroQuestChainProgress data)
+        {
+            int progress = QuestProgressUtils.GetTotalQuestProgress(data.CurrentQuestId);
+            int goal = QuestDefinitionUtils.GetTotalQuestGoal(data.CurrentQuestId);
+            QuestReward reward = QuestProvider.GetQuestReward(data.CurrentQuestId);
+            return new QuestStepValues(false, progress, goal, reward);
+        }
+
         private void EnsureHeroPanelConfigLoaded()
         {
             if (HeroPanelConfig == null)
@@ -141,43 +161,27 @@
 
         private HeroQuestPanelLockedView CreateLockedPanel(Transform parent)
         {
-            // CreateLockedPanel and CreateCompletePanel rely on EnsureHeroPanelConfigLoaded having
+            // The Create methods for all three kinds rely on EnsureHeroPanelConfigLoaded having
             // run, because they read HeroPanelConfig without loading it.
-            LockedPanelPrefab = LockedPanelPrefab ?? Loader.LoadResource<GameObject>(HeroPanelConfig.LockedPanelPrefabPath);
-            var viewGO = CreatePanel<HeroQuestPanelLockedView>(LockedPanelPrefab, parent);
-            // Each instance is renamed to a fixed name, so sibling panels of the same kind share
-            // that name.
-            viewGO.name = "cmp_HeroQuestLocked";
-
-            return viewGO;
+            return CreatePanel<HeroQuestPanelLockedView>(ref LockedPanelPrefab, HeroPanelConfig.LockedPanelPrefabPath, "cmp_HeroQuestLocked", parent);
         }
         
         private HeroQuestPanelCompletedView CreateCompletePanel(Transform parent)
         {
-            CompletedPanelPrefab = CompletedPanelPrefab ?? Loader.LoadResource<GameObject>(HeroPanelConfig.CompletedPanelPrefabPath);
-            var viewGO = CreatePanel<HeroQuestPanelCompletedView>(CompletedPanelPrefab, parent);
-            viewGO.name = "cmp_HeroQuestCompleted";
-
-            return viewGO;
+            return CreatePanel<HeroQuestPanelCompletedView>(ref CompletedPanelPrefab, HeroPanelConfig.CompletedPanelPrefabPath, "cmp_HeroQuestCompleted", parent);
         }
 
         private HeroQuestPanelProgressView CreateProgressPanel(Transform parent)
         {
-            // Loads the hero config here as well if it is still missing, so this method does not
-            // depend on the call order.
-            HeroPanelConfig = HeroPanelConfig ?? Loader.LoadResource<HeroQuestInProgressConfig>(HeroQuestInProgressConfig.HERO_QUEST_PROGRESS_CONFIG_PATH);
-            ProgressPanelPrefab = ProgressPanelPrefab ?? Loader.LoadResource<GameObject>(HeroPanelConfig.ProgressPanelPrefabPath);
             // The quest panel config must be set before SetupQuestStepPanel, because
             // CreateRewardGroupView reads its reward group prefab.
             PanelConfig = GetOrLoadQuestPanelConfig();
-            var viewGO = CreatePanel<HeroQuestPanelProgressView>(ProgressPanelPrefab, parent);
+            var viewGO = CreatePanel<HeroQuestPanelProgressView>(ref ProgressPanelPrefab, HeroPanelConfig.ProgressPanelPrefabPath, "cmp_HeroQuestProgress", parent);
             viewGO.PanelConfig = PanelConfig;
 
             // The reward group view attached here is the one the configurator later fills with the
             // quest rewards.
             SetupQuestStepPanel(viewGO);
-            
-            viewGO.name = "cmp_HeroQuestProgress";
 
             return viewGO;
         }
@@ -191,14 +195,21 @@
         }
 
         /// <summary>
+        /// Loads the prefab into the given field on first use and creates a named instance of it.
         /// SetParent with false keeps the prefab's local position and scale under the new parent;
-        /// GetComponent returns null if the prefab lacks the component T.
-        /// </summary>
-        private T CreatePanel<T>(GameObject prefab, Transform parent) where T : HeroQuestPanelView
-        {
+        /// GetComponent returns null if the prefab lacks the component T, and the rename then
+        /// throws.
+        /// </summary>
+        private T CreatePanel<T>(ref GameObject prefab, string prefabPath, string instanceName, Transform parent) where T : HeroQuestPanelView
+        {
+            prefab = prefab ?? Loader.LoadResource<GameObject>(prefabPath);
             var go = GameObject.Instantiate(prefab);
             go.transform.SetParent(parent, false);
-            return go.GetComponent<T>();
+            var view = go.GetComponent<T>();
+            // Each instance is renamed to a fixed name, so sibling panels of the same kind share
+            // that name.
+            view.name = instanceName;
+            return view;
         }
 
         private QuestPanelRewardGroupView CreateRewardGroupView(GameObject parent)
